The tests for the raw ULA client sit in one long case that signs two accounts in and then switches to the account that is already active. A switch that does nothing would pass, and the first failing check hides every route after it. Nothing covers which account the account manager picks up once the active one has changed. I want the routes tested in separate cases, and real proof that switching moves the active account, that a refused switch leaves it alone, and that the manager tracks and logs out the switched account. Keep every existing check.

The raw client case carries almost everything the client can do: active account, listing, last event, status, version, registration, switching and logout, one after another in a single method. It signs two accounts in, and its own comment says that the second becomes the active one. That setup is good, but the case makes very little of having two accounts.

The weak spot is the switch. The only successful call to SwitchAccountAsync names the email of the second account, which is active already because it signed in last. Nothing is read back afterwards, so the case proves only that the call does not throw. The one check about switching with any force is the 404 for an unknown email.

Take a switch route that accepts a known email and then ignores it. Under the present lines, switching to the second account returns, the unknown email still gives NotFound, and the case goes on to logout and passes. If instead I switch to the first account and read the active account back, the same broken route answers with the second account's id where the first one's is expected, and the case fails on that comparison.

The listing gives a second view of the same fact. After the two sign-ins it is first account false, second account true. After a switch to the first account it should be first account true, second account false, still in sign-in order. The status holds a third view, in Local.ActiveUser. I want all three checked together after each switch, because a service that updates one and forgets another is exactly the sort of mismatch a single read would miss. A small shared check that takes the expected id and email does this without repeating six lines every time.

I also want the case split. As it stands, a wrong operating system user in the status stops the method before registration, switching and logout are reached, and the name of the failing test says only that some route is wrong. Separate cases for reading accounts, reading status and version, registering, switching and logging out give each failure its own name. The cost is that each one starts its own service and container, but that is already how this class works for every test.

The alternative is to leave the long case whole and add a switch to the first account in the middle of it. That would be smaller, but the status and logout checks that follow would then depend on which account the switch left active, and the failures would still mask each other. Since the switching part has to grow anyway, splitting at the natural seams is the better time spent.

The split must not lose a combination that the long case covers by accident. Registration comes before the switch and the logout, and it names an address on port 1, where presumably nothing listens. So today's case also shows that an unreachable registered application does not stop a later switch or logout. I keep that by registering the same address first in both the switching case and the logout case, through one helper whose comment says why.

Registration itself is also only called, never checked. The service records the requests it receives, with their bodies, and the class already inspects them elsewhere. I can therefore assert that some received body carries both the application id and the address. I deliberately do not assert the route's path or its field names, because I would be guessing at them; the two values are what the caller passes in, so they have to be there in some form.

In the switching case I keep the switch to the account that is already active, as it is still a legitimate call, and I now check that it changes nothing. Then comes the switch to the first account, then the unknown email. After the refusal the first account must still be active, which separates a clean rejection from one that clears or resets the active account on its way to the 404. Finally the switch goes back to the second account, so that moving in both directions is covered.

The account manager deserves its own case here. When an account is signed in once and is the only one, being the last sign-in and being the active account are the same thing, so such a setup cannot tell them apart. With two sign-ins and a switch back to the first, they differ: the manager must end up with the first account's id, email and names, and the host adapter must return the first account's email as the authenticated user.

I make that switch from a separate container that is disposed before the manager's container is built. The manager's first initialization then finds the switch already done, and the case does not depend on how or when a running manager hears about a change. Whether a running manager follows a switch live is a separate question about notifications, and I leave it out rather than build a timing-sensitive test on an assumption.

The same case ends by logging out while the other account has also signed in. The raw client's logout already leads to NotFound for the active account after two sign-ins, so the manager should likewise arrive at Unauthenticated with no account and no token, and not quietly move to the remaining one. The wait for that state uses the same upper bound as the initialization, so a hang becomes a failure. I check only that an access token is present before logout, not its value, because I cannot assume that a switch hands back the token from the original sign-in.

Some of this rests on the local service behaving in the new situations: the listing should keep its order across a switch, and a logout after a switch should act like a logout without one. Both are probably so, given what the present checks already show for the second account, but they still have to be confirmed by running the cases. If one of them fails, the failure is worth understanding before the expectation is touched.

Nothing outside the tests changes. The one effect someone could notice is that the old test name The_ula_client_calls_each_route_of_the_service goes away in favour of several narrower names, so a run filtered on that exact name would match nothing. The opening comment of the file lists what the cases cover, so it needs to mention switching between two signed-in accounts as well. All the checks of the long case survive, each in the narrower case it belongs to.

@@ -1,10 +1,11 @@
 /*
  * Tests the account parts against a local ULA service under a temporary HOME. The cases cover an
  * unreachable service, signed-out and signed-in states, a backend failure, the short-lived ULA
- * token, the host authentication adapters, every route of the raw ULA client, and the settings
- * file that selects the cloud environment. xUnit creates a new instance per test: InitializeAsync
- * deletes any settings file and starts a fresh service, and each test then builds its own
- * container. Parallel runs are disabled because all tests share HOME and its files.
+ * token, the host authentication adapters, every route of the raw ULA client, switching between
+ * two signed-in accounts, and the settings file that selects the cloud environment. xUnit creates
+ * a new instance per test: InitializeAsync deletes any settings file and starts a fresh service,
+ * and each test then builds its own container. Parallel runs are disabled because all tests share
+ * HOME and its files.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -74,6 +75,38 @@
     public async Task DisposeAsync() => await _ula.DisposeAsync();
 
     /// <summary>
+    /// Signs in two accounts, which leaves the second one active, and returns the id of each.
+    /// </summary>
+    private (string First, string Second) SignInTwoAccounts()
+    {
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+        _ula.SignIn(first, "grace@example.com", "Grace", "Hopper");
+        _ula.SignIn(second, "ada@example.com", "Ada", "Lovelace");
+        return (first, second);
+    }
+
+    /// <summary>
+    /// Checks that the active account, the listing and the status agree on which of the two
+    /// accounts from SignInTwoAccounts is active.
+    /// </summary>
+    private static async Task AssertActiveAsync(IUlaApiClient client, string uuid, string email)
+    {
+        Assert.Equal(uuid, (await client.GetActiveAccountAsync()).AccountDetails.Uuid);
+        // The listing stays in sign-in order, whichever account is active.
+        var listed = (await client.GetAccountsAsync()).Accounts;
+        Assert.Equal([("grace@example.com", email == "grace@example.com"), ("ada@example.com", email == "ada@example.com")], listed.Select(a => (a.Email, a.Active)));
+        Assert.Equal(email, (await client.GetStatusAsync()).Local.ActiveUser);
+    }
+
+    /// <summary>
+    /// Registers an application at an address where nothing listens. The service must still carry
+    /// out whatever is asked of it afterwards.
+    /// </summary>
+    private static async Task RegisterUnreachableAsync(IUlaApiClient client) =>
+        await client.RegisterAsync(new RegisterRequest { AppId = "eltador", Address = "http://127.0.0.1:1/" });
+
+    /// <summary>
     /// Records the Authorization header it is handed and answers 200 without any network call.
     /// </summary>
     private sealed class Recorder : IHttpProvider
@@ -202,17 +235,16 @@
     }
 
     [Fact]
-    public async Task The_ula_client_calls_each_route_of_the_service()
+    public async Task The_ula_client_reads_the_accounts_and_the_last_event()
     {
         // There are two sign-ins, and the second becomes the active account. The listing keeps
         // sign-in order with only that account active.
-        _ula.SignIn(Guid.NewGuid().ToString(), "grace@example.com", "Grace", "Hopper");
-        var signedIn = _ula.SignIn(Guid.NewGuid().ToString(), "ada@example.com", "Ada", "Lovelace");
+        var (_, second) = SignInTwoAccounts();
         using var container = Program.BuildContainer();
         var client = container.Resolve<IUlaApiClient>();
 
         var active = await client.GetActiveAccountAsync();
-        Assert.Equal(signedIn.Uuid, active.AccountDetails.Uuid);
+        Assert.Equal(second, active.AccountDetails.Uuid);
         Assert.Equal("Lovelace", active.AccountDetails.LastName);
         Assert.InRange(active.AccessTokenExpiry, DateTime.UtcNow.AddMinutes(59), DateTime.UtcNow.AddMinutes(61));
         var listed = (await client.GetAccountsAsync()).Accounts;
@@ -221,6 +253,14 @@
         var unset = JsonSerializer.Deserialize<AccountDetailsResponse>("""{ "uuid": "u", "email": "e" }""", new ApiClientOptions().SerializerOptions)!;
         Assert.True(unset.Active);
         Assert.Equal(AccountEvent.Login, (await client.GetLastEventAsync()).Event);
+    }
+
+    [Fact]
+    public async Task The_ula_client_reads_the_service_status_and_version()
+    {
+        SignInTwoAccounts();
+        using var container = Program.BuildContainer();
+        var client = container.Resolve<IUlaApiClient>();
 
         var status = await client.GetStatusAsync();
         Assert.True(status.Backend.Oidc.Healthy);
@@ -228,13 +268,52 @@
         Assert.Equal($"{Environment.UserDomainName}\\{Environment.UserName}", status.Local.CurrentOSUser);
         Assert.False(status.Local.Proxy.InUse);
         Assert.NotEmpty((await client.GetVersionAsync()).Major);
-
-        await client.RegisterAsync(new RegisterRequest { AppId = "eltador", Address = "http://127.0.0.1:1/" });
+    }
+
+    [Fact]
+    public async Task The_ula_client_registers_an_application_with_its_address()
+    {
+        SignInTwoAccounts();
+        using var container = Program.BuildContainer();
+        var client = container.Resolve<IUlaApiClient>();
+
+        await RegisterUnreachableAsync(client);
+        // One request must carry both who registers and where to reach it.
+        Assert.Contains(_ula.Received, r => r.Body.Contains("eltador") && r.Body.Contains("http://127.0.0.1:1/"));
+    }
+
+    [Fact]
+    public async Task Switching_moves_the_active_account_and_a_refused_switch_does_not()
+    {
+        var (first, second) = SignInTwoAccounts();
+        using var container = Program.BuildContainer();
+        var client = container.Resolve<IUlaApiClient>();
+        await RegisterUnreachableAsync(client);
+
+        // The second account is active already, so switching to it changes nothing.
         await client.SwitchAccountAsync(new SwitchAccountRequest { AccountEmail = "ada@example.com" });
+        await AssertActiveAsync(client, second, "ada@example.com");
+
+        await client.SwitchAccountAsync(new SwitchAccountRequest { AccountEmail = "grace@example.com" });
+        await AssertActiveAsync(client, first, "grace@example.com");
+
         // The raw client raises HttpRequestException with 404 for an unknown email, not an API
         // client exception.
         var unknown = await Assert.ThrowsAsync<HttpRequestException>(() => client.SwitchAccountAsync(new SwitchAccountRequest { AccountEmail = "bob@example.com" }));
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        // The refusal leaves the first account active, and switching back still works.
+        await AssertActiveAsync(client, first, "grace@example.com");
+        await client.SwitchAccountAsync(new SwitchAccountRequest { AccountEmail = "ada@example.com" });
+        await AssertActiveAsync(client, second, "ada@example.com");
+    }
+
+    [Fact]
+    public async Task Logging_out_through_the_ula_client_leaves_no_active_account()
+    {
+        SignInTwoAccounts();
+        using var container = Program.BuildContainer();
+        var client = container.Resolve<IUlaApiClient>();
+        await RegisterUnreachableAsync(client);
 
         // Logout without a request returns a URL. Logout with an AppId signs out, after which the
         // last event is Logout and the active account answers 404.
@@ -243,6 +322,29 @@
         Assert.Equal(AccountEvent.Logout, (await client.GetLastEventAsync()).Event);
         var signedOut = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetActiveAccountAsync());
         Assert.Equal(HttpStatusCode.NotFound, signedOut.StatusCode);
+    }
+
+    [Fact]
+    public async Task The_account_switched_to_is_the_one_tracked_and_logged_out()
+    {
+        // The switch is made from a container of its own, so the manager's first initialization
+        // must find the first account active although the second one signed in last.
+        var (first, _) = SignInTwoAccounts();
+        using (var switching = Program.BuildContainer())
+            await switching.Resolve<IUlaApiClient>().SwitchAccountAsync(new SwitchAccountRequest { AccountEmail = "grace@example.com" });
+
+        using var container = Program.BuildContainer();
+        var accounts = container.Resolve<IChaosAccountManager>();
+        Assert.Equal(AccountState.Authenticated, await accounts.EnsureInitializedAsync().WaitAsync(Wait));
+        Assert.Equal(new ChaosAccount(first, "grace@example.com", "Grace", "Hopper"), accounts.Account);
+        Assert.NotNull(accounts.AccessToken);
+        Assert.Equal("grace@example.com", await container.Resolve<IAuthenticateHttpProvider>().GetAuthenticatedUserAsync("plugin-vendor.example"));
+
+        // Logging out must not move on to the other account.
+        await accounts.LogoutAsync();
+        Assert.Equal(AccountState.Unauthenticated, await accounts.WaitForStateAsync(AccountState.Unauthenticated).WaitAsync(Wait));
+        Assert.Null(accounts.Account);
+        Assert.Null(accounts.AccessToken);
     }
 
     /// <summary>
